Extracting a module archive over an existing folder is all or nothing only when it succeeds. If an entry fails partway, for example because its data is damaged or the disk is full, files already written stay in their new version while the rest keep the old one, and the installed module becomes a mix of two versions. After a failed extraction, by either public method, overwritten files should have their earlier content back and newly written files should be gone. The original exception must still reach the caller. Empty folders may remain.

Both public methods open the archive and write entries straight into the target folder as they meet them. `ExtractFile` calls `ExtractToFile` with `overwrite: true`, so the earlier content of an existing file is gone as soon as its entry is written. Nothing records what was there before or which files are new, and when a later entry throws, the exception simply leaves the loop.

This matters because the service is used to install modules: `InstallService` calls `ExtractZip` with a base path, and an update probably lands on top of an earlier installation. A half-applied archive there is worse than a failed one, since the folder then holds files that were never meant to work together. The caller gets an exception but no information about which files changed, so it cannot repair the folder by itself.

Take a target folder holding `a.txt` with "old a" and `b.txt` with "old b", and an archive with new versions of both, where the data of `b.txt` is damaged. Today `a.txt` ends up as "new a", `b.txt` may already be truncated or partly written, and the exception reaches the caller. With the new code, `a.txt` is copied to a backup named `0` before it is overwritten and `b.txt` to one named `1`. When the second entry throws, `b.txt` is restored, then `a.txt`, and the same exception continues upwards.

I considered unpacking everything into a staging folder and moving the files over once all entries are read. That protects against damaged archives, but the moving phase can still fail on the third file of five, for instance when one is locked, and then the same mix appears. Undoing what was done covers both kinds of failure with one mechanism, so I prefer it. Keeping the old content in memory would also work, but modules can hold large files, so copies on disk are the safer choice.

The undo information is a stack of actions. For a file that exists, `ExtractFile` first copies it and then pushes a step that copies it back. For a file that does not exist, it pushes a step that deletes it. The step goes on the stack before `ExtractToFile` runs, because a write that fails in the middle has already touched the destination and needs undoing as much as a finished one does.

Order matters when an archive names the same file twice. Suppose `c.txt` is absent and two entries write it. The first pushes a delete, and the second finds the file present and pushes a restore of the first entry's content. Popping newest first restores that intermediate content and then deletes the file, which is the state before extraction. Running the steps in the order they were made would leave `c.txt` behind. The backup name is the stack's current count, which grows with every file, so those two entries cannot collide either.

The two loops differ only in whether they collect paths, so I don't want to put the recovery into each. `ExtractZip` can call `ExtractZipAndTrackFiles` and ignore the list. The loop itself moves to a private `ExtractEntries`, and the public method around it owns the backup folder and the undoing. Both public signatures stay as they are, so the call in `InstallService` compiles and behaves as before when extraction succeeds. A side benefit is that the `using` on the archive has ended before the undo steps run.

An undo step can fail too. If the destination is read-only, `ExtractToFile` throws, and copying the backup over it throws as well, although the file was never altered. One such failure must not stop the remaining steps or replace the original exception. So each step runs through `IgnoreFileErrors`, which swallows `IOException` and `UnauthorizedAccessException` only. The cost is that a file which truly cannot be restored stays as the failure left it, but the caller still sees the first error, which is the useful one.

The backup folder gets a random name below the system's temporary path and is deleted in `finally`, on success as well as on failure. That deletion is also tolerant: a leftover temporary folder is no reason to report a completed extraction as failed. There are new costs that a caller could notice. Overwriting now needs temporary space for the old versions, and an existing file has to be readable before it can be replaced. If the temporary folder cannot be created, or a copy into it fails, extraction fails where it would previously have gone ahead.

I leave created folders alone. `Directory.CreateDirectory` can make several levels at once, and tracking each of them would add bookkeeping for something that does no harm: an empty folder does not mix versions. The summary comment at the top says that entries written before a refused one stay on disk, which stops being true, so it has to describe the new outcome and mention the folders.

Tests should run both public methods against an archive whose last entry fails, after one entry that overwrites a file and one that creates a file. They should check that the first has its old content, that the second is absent and that the original exception type arrives. A duplicate-entry archive with a failing end pins down the undo order. A successful run should still overwrite and return the written paths in archive order.

@@ -2,8 +2,9 @@
  * Extracts every entry of a zip archive below a target folder, creating folders for directory
  * entries and writing files with overwrite. Both public methods run the same loop, and
  * ExtractZipAndTrackFiles also returns the paths of the files it wrote. Before anything is
- * written, each entry's path is checked against the target folder. A refused entry throws, and
- * entries written before it stay on disk.
+ * written, each entry's path is checked against the target folder. When an entry is refused or
+ * cannot be written, the files written so far are undone and the exception reaches the caller;
+ * folders created on the way may remain.
  */
 using System.IO.Compression;
 using PrilaTo.Shared.MinesServerCloud.Dtos;
@@ -14,30 +15,37 @@
 {
     public void ExtractZip(ModuleListItemFileDto file, string filePath, string extractPath)
     {
-        using var archive = ZipFile.OpenRead(filePath);
-        foreach (var entry in archive.Entries)
-        {
-            // Zip entry names use '/', so they are converted to the platform separator before the
-            // path is combined.
-            var normalizedEntryName = entry.FullName.Replace('/', Path.DirectorySeparatorChar);
-            var destinationPath = Path.Combine(extractPath, normalizedEntryName);
-            // Checked before writing, so an escaping entry throws before any of its data reaches
-            // disk.
-            EnsureInsideExtractPath(extractPath, destinationPath);
-
-            if (IsDirectory(entry.FullName))
-            {
-                ExtractDirectory(destinationPath);
-            }
-            else
-            {
-                ExtractFile(entry, destinationPath, file.GuidModuleVersion);
-            }
-        }
+        // The same extraction, for callers that do not need the list of files.
+        ExtractZipAndTrackFiles(file, filePath, extractPath);
     }
 
     // Extracts the archive and tracks the extracted files
     public List<string> ExtractZipAndTrackFiles(ModuleListItemFileDto file, string filePath, string extractPath)
+    {
+        // Holds the earlier versions of overwritten files until the extraction is over.
+        var backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(backupPath);
+        var undoSteps = new Stack<Action>();
+        try
+        {
+            return ExtractEntries(file, filePath, extractPath, backupPath, undoSteps);
+        }
+        catch
+        {
+            // Newest first, so a file written twice ends up as it was before the first write.
+            while (undoSteps.TryPop(out var undoStep))
+            {
+                IgnoreFileErrors(undoStep);
+            }
+            throw;
+        }
+        finally
+        {
+            IgnoreFileErrors(() => Directory.Delete(backupPath, recursive: true));
+        }
+    }
+
+    private List<string> ExtractEntries(ModuleListItemFileDto file, string filePath, string extractPath, string backupPath, Stack<Action> undoSteps)
     {
         var extractedFiles = new List<string>();
 
@@ -54,7 +62,7 @@
             }
             else // Handle files
             {
-                ExtractFile(entry, destinationPath, file.GuidModuleVersion);
+                ExtractFile(entry, destinationPath, file.GuidModuleVersion, backupPath, undoSteps);
                 extractedFiles.Add(destinationPath); // Track extracted file
             }
         }
@@ -76,6 +84,18 @@
         }
     }
 
+    // For undo and cleanup, where a failure must not hide the result of the extraction itself.
+    private void IgnoreFileErrors(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     private bool IsDirectory(string entryName)
     {
         // Zip archives mark directory entries with a trailing '/'.
@@ -90,11 +110,23 @@
         }
     }
 
-    private void ExtractFile(ZipArchiveEntry entry, string filePath, Guid guidModuleVersion)
+    private void ExtractFile(ZipArchiveEntry entry, string filePath, Guid guidModuleVersion, string backupPath, Stack<Action> undoSteps)
     {
         // The parent folder is created even when the archive holds no directory entry for it,
         // because ExtractToFile does not create folders.
         Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+        // The undo step is recorded before writing, because a failed write can leave a partial file.
+        if (File.Exists(filePath))
+        {
+            // Every file adds one step, so the count is a unique backup name.
+            var backupFile = Path.Combine(backupPath, undoSteps.Count.ToString());
+            File.Copy(filePath, backupFile);
+            undoSteps.Push(() => File.Copy(backupFile, filePath, overwrite: true));
+        }
+        else
+        {
+            undoSteps.Push(() => File.Delete(filePath));
+        }
         entry.ExtractToFile(filePath, overwrite: true);
     }
 }
